The message is meant to carry the error strings for all subnet ids that clash, but it only offers one flag and one string. A sender that finds several clashes has to set the flag and merge the texts by hand, and a receiver cannot tell where one description ends and the next begins. Let one message report any number of clashes, supplied together or one at a time, and give receivers the separate descriptions in order. A line break inside a description becomes a space. A message that reports no clash yields no descriptions. The serialized members must stay as they are.

The summary of this class promises "validation error strings for subnet id(s) that clash", in the plural. What the class offers is `SubnetIsClashing`, a single bool, and `SubnetClashErrorStr`, a single string described as "the description of the routing error". The parameterless constructor sets them to false and to an empty string, and from there everything is left to whoever fills the message. Nothing says how two descriptions should share the one string, and nothing ties the flag to the text.

A sender with two findings shows the gap. Suppose validation yields "Subnet 3 clashes with 5" and "Subnet 7 clashes with 9". Assigning `SubnetClashErrorStr` once for each leaves only the second text, and if the sender forgets the flag, the message still says that nothing clashes. Sending one message per clash is not a good way out either, because the view model that consumes this type keeps a single last received instance, so a later message probably displaces the earlier one. All clashes of one validation therefore belong in one message.

The most obvious design is a third serialized member holding a list of strings. I decide against it. `SubnetIsClashing` and `SubnetClashErrorStr` are both `[DataMember]`, with protobuf tags 1 and 2, and peers that know only those two would never show a list sent under a new tag. I would also have to keep the old string filled for them, which gives two sources for the same fact. Keeping the descriptions inside `SubnetClashErrorStr`, one per line, leaves the contract alone, and a receiver that simply displays the string still shows every clash.

So I add `AddClash`, which reports one clash, and a constructor that takes a sequence of descriptions and passes each one to `AddClash`. With the two texts above, the new constructor gives `SubnetIsClashing` true and `SubnetClashErrorStr` equal to "Subnet 3 clashes with 5\nSubnet 7 clashes with 9". `GetClashErrors` then returns those two strings in the same order. An empty sequence leaves the defaults of the parameterless constructor, so it correctly reports no clash. A null sequence is a caller's mistake and throws `ArgumentNullException`. The parameterless constructor stays as it is, since deserialization probably depends on it.

For the separator I use a fixed "\n" and not `Environment.NewLine`. The message travels between machines, and the same clashes should produce the same string wherever it is built. Reading is more lenient: `SplitLines` accepts "\r\n", "\n" and "\r" and drops empty entries. Text that some sender has already assembled by hand with Windows line breaks is therefore split properly too.

A line-based format only works if a description cannot contain a line break itself. `AddClash` therefore splits the incoming text with the same helper and joins the parts with a space. "Subnet 3\r\nclashes" becomes "Subnet 3 clashes" and counts as one entry. This holds only for text that goes through `AddClash`. A multi-line description assigned directly to `SubnetClashErrorStr` is kept exactly as given, but `GetClashErrors` returns each of its lines separately. I accept that, because changing the setter would alter what existing senders transmit.

The flag and the text can also disagree, since both have public setters. I let the flag decide. If `SubnetIsClashing` is false and the string is "stale", `GetClashErrors` returns an empty list. Calling `AddClash("Subnet 3 clashes")` on that instance discards the leftover and gives "Subnet 3 clashes" alone, since old text from a message without a clash must not come back as an error. In the opposite case, a null or empty description still sets the flag, because the clash is real even when nobody describes it. The text then stays as it was, except that a null string, or one left over from a message without a clash, becomes an empty one.

Two comments have to follow. The summary of `SubnetClashErrorStr` speaks of one description, so it should say that there is one per line. The class summary should state that one message can report several clashes, because that is what a sender needs to know first. The new constructor and methods use `IEnumerable<string>`, `IList<string>`, `ArgumentNullException` and `StringSplitOptions`, so `System` and `System.Collections.Generic` have to be imported.

Tests should pin down the order and the exact joined string for two clashes, the empty sequence, the null sequence, a description with an embedded line break, and a null description on a fresh instance. They should also cover the stale text case, both when reading and when adding. A round trip through protobuf is worth having as well: a message with two clashes should come back with the same two entries from `GetClashErrors`, which confirms that the two existing members carry everything.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -7,6 +9,9 @@
     /// <summary>
     /// The value of a data message which contains validation error strings for subnet id(s) that clash.
     /// <para>
+    /// One message can report several clashes, each described on a line of its own.
+    /// </para>
+    /// <para>
     /// This is marked explicitly as a DataContract as protobuf-net's AsReferenceDefault property is true.
     /// </para>
     /// </summary>
@@ -14,6 +19,10 @@
     [ProtoContract]
     public class SubnetValidationValueEventArgs : ValueEventArgs
     {
+        // A fixed separator, so that the same clashes give the same text on every platform.
+        private const string ErrorSeparator = "\n";
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         /// <inheritdoc />
         public override bool CanBeConsideredImmutable { get { return false; } }
 
@@ -27,6 +36,23 @@
         }
 
         /// <summary>
+        /// A new instance reports each of the given clashes in order, or no clash if there are none.
+        /// </summary>
+        public SubnetValidationValueEventArgs(IEnumerable<string> clashErrors)
+            : this()
+        {
+            if (clashErrors == null)
+            {
+                throw new ArgumentNullException("clashErrors");
+            }
+
+            foreach (string clashError in clashErrors)
+            {
+                AddClash(clashError);
+            }
+        }
+
+        /// <summary>
         /// Indicate if a subnet is clashing or not
         /// </summary>
         [DataMember]
@@ -34,11 +60,41 @@
         public bool SubnetIsClashing { get; set; }
 
         /// <summary>
-        /// This property contains the description of the routing error
+        /// This property contains the descriptions of the routing errors, one per line.
+        /// Use <see cref="GetClashErrors"/> to read them separately.
         /// </summary>
         [DataMember]
         [ProtoMember(2)]
         public string SubnetClashErrorStr { get; set; }
+
+        /// <summary>
+        /// Report one more clash. Line breaks in the description become spaces; a null or empty
+        /// description reports the clash without adding text.
+        /// </summary>
+        public void AddClash(string clashError)
+        {
+            // Text left over from a message that reports no clash must not come back as an error.
+            string reported = SubnetIsClashing ? SubnetClashErrorStr : string.Empty;
+            string description = string.Join(" ", SplitLines(clashError));
+
+            SubnetIsClashing = true;
+            SubnetClashErrorStr = string.IsNullOrEmpty(reported) || description.Length == 0
+                ? reported + description
+                : reported + ErrorSeparator + description;
+        }
+
+        /// <summary>
+        /// The description of each reported clash in order; empty if no subnet is clashing.
+        /// </summary>
+        public IList<string> GetClashErrors()
+        {
+            return SubnetIsClashing ? SplitLines(SubnetClashErrorStr) : new string[0];
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            return (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         public bool Equals(SubnetValidationValueEventArgs other)
         {
